The control's cube list is built only when LocalCubesFolder is assigned. If a cube file is later copied into that folder, deleted or renamed, the list keeps showing the old contents until the folder is assigned again. The list should follow the folder by itself while the control is loaded, and it should be brought up to date whenever the control is loaded again. A burst of file operations should not cause a rebuild for each one, and nothing should keep watching the folder once the control is unloaded. Assigning the folder must still fill the list at once.

The only trigger for filling Cubes is the change callback of LocalCubesFolder, which calls ReadLocalCubes. That method assigns a new collection and, if the folder exists, goes through the files that match the cube patterns. Nothing looks at the folder afterwards, so the list is a snapshot of the moment of assignment. Assigning the same DirectoryInfo instance again does not help either, because WPF raises no change callback when the value is unchanged.

Take a folder holding a.cube and b.cube. Assigning it gives two entries, under the present lines and under the new ones. If c.cube is then copied in, the present code still shows two entries for as long as the property keeps its value. With the new code, a Created notification arrives, the timer runs out after 300 milliseconds, and the folder is read again, which gives three entries. Deleting a.cube afterwards brings the list back to two in the same way.

A refresh command beside the two existing ones would be smaller, but the user would have to know that the list is stale before pressing anything. Polling with a timer would read the folder continuously for changes that are rare. FileSystemWatcher is in System.IO, which the file already imports, and it reports exactly the events that matter here. I set NotifyFilter to FileName, because the set of files in the folder changes only when a file is created, deleted or renamed.

I keep ReadLocalCubes as the single way to build the list instead of adding and removing individual items from the event arguments. Matching an event to an existing Cube would require comparing paths, and the watcher would need its own version of the pattern test. Rereading keeps one definition of what counts as a cube file. The cost is that an unrelated file, such as notes.txt, also triggers a rebuild that yields the same entries. The collection instance is replaced each time, so a selection in a bound list is probably lost on a refresh.

Threading needs care, since the watcher raises its events on a thread pool thread and Cubes is a dependency property that belongs to the UI thread. The handler therefore does nothing but post to the control's Dispatcher. The posted action first checks that the sender is still the current watcher. Without that check, an event queued just before the folder is replaced could start the timer on behalf of a folder that no longer matters.

Copying twenty files raises at least twenty events, and rebuilding for each would be wasteful. Each accepted event stops and restarts one DispatcherTimer, so the rebuild happens once, 300 milliseconds after the last event. A direct assignment does not go through the timer: the callback still calls ReadLocalCubes immediately, and StartWatching has already stopped any pending refresh for the old folder. I start the watcher before the reading, so a file that appears between the two steps is reported rather than missed.

A running watcher holds a system handle, and its event handlers keep the control reachable, so its lifetime has to be bounded. The control has no Dispose, and Loaded and Unloaded are the natural limits. StartWatching creates a watcher only when IsLoaded is true, and it always stops the previous one first, so a repeated Loaded event does no harm. Unloaded disposes the watcher and stops the timer.

The folder can change while nobody is watching, for instance when the control sits in a tab that is not selected. The Loaded handler therefore reads the folder again after starting the watcher. When the folder is assigned before the first load, it is read twice, which I accept for a simple rule. The handler does this only if LocalCubesFolder is not null, because otherwise loading a control that never received a folder would turn Cubes from null into an empty collection.

DirectoryInfo caches the result behind Exists, which is harmless for a single reading but wrong for repeated ones. If the folder is deleted after the first reading, the cached value can still be true and the enumeration would fail. I put Refresh and the existing test into LocalCubesFolderExists, which both the reading and the watcher use. As a side effect, an assignment also sees the current state of a DirectoryInfo whose Exists was queried earlier.

A failure during a timer tick has no caller to catch it, unlike a failure during an assignment. A folder can vanish between the test and the enumeration, and a file still being copied may be locked if Cube opens it, which I have to check. The tick therefore catches IOException and UnauthorizedAccessException and starts the timer again. The next attempt succeeds, finds that the folder is gone and leaves Cubes empty, or fails in the same way and starts the timer once more. The watcher's Error event leads to the same refresh, which covers a buffer overflow. One limit remains: a folder that is deleted and recreated is not watched again until the control is reloaded or another folder is assigned.

A test needs an STA thread with a running Dispatcher and the control in a shown window. It should pin down that creating, renaming and deleting a cube file each reach Cubes, and that several quick creations replace the collection only once. It should also check that a file added while the control is unloaded appears after loading, that events from a replaced folder have no effect, and that a control without a folder still has null in Cubes after loading.

@@ -1,14 +1,16 @@
 /*
  * A WPF control that lists cube files found in a folder and exposes two commands that open panels.
  * Assigning LocalCubesFolder fires a change callback, which rebuilds the read-only Cubes
- * collection from that folder's files. The control's template comes from a resource dictionary
- * loaded once in the static constructor.
+ * collection from that folder's files. While the control is loaded the folder is also watched, so
+ * that files created, deleted or renamed there are reflected in the list. The control's template
+ * comes from a resource dictionary loaded once in the static constructor.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ValmeZo;
 using DorsaVel.Paneles;
 
@@ -24,6 +26,8 @@
 
         private Comando _SelectDefaultConnectionCommand;
         private Comando _CheckLocalDBCommand;
+        private FileSystemWatcher _CubesWatcher;
+        private readonly DispatcherTimer _CubesRefreshTimer;
 
         static ControlCubesManagement()
         {
@@ -50,6 +54,18 @@
         {
             _SelectDefaultConnectionCommand = new Comando(a => PanelSelectDefaultConnection.Show());
             _CheckLocalDBCommand = new Comando(a => PanelComprobacionLocalDB.Mostrar());
+            _CubesRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            _CubesRefreshTimer.Tick += OnCubesRefreshTimerTick;
+            Loaded += (s, e) =>
+            {
+                // The folder is not watched while unloaded, so it is read again here.
+                if (LocalCubesFolder != null)
+                {
+                    StartWatching();
+                    ReadLocalCubes();
+                }
+            };
+            Unloaded += (s, e) => StopWatching();
         }
 
         public DirectoryInfo LocalCubesFolder
@@ -62,7 +78,64 @@
         {
             // This runs on every change of the folder, including a change to null, and rebuilds
             // the whole list each time.
+            ccm.StartWatching();
             ccm.ReadLocalCubes();
+        }
+
+        private void StartWatching()
+        {
+            StopWatching();
+            if (IsLoaded && LocalCubesFolderExists())
+            {
+                _CubesWatcher = new FileSystemWatcher(LocalCubesFolder.FullName) { NotifyFilter = NotifyFilters.FileName };
+                _CubesWatcher.Created += OnLocalCubesFolderContentChanged;
+                _CubesWatcher.Deleted += OnLocalCubesFolderContentChanged;
+                _CubesWatcher.Renamed += OnLocalCubesFolderContentChanged;
+                _CubesWatcher.Error += OnLocalCubesFolderContentChanged;
+                _CubesWatcher.EnableRaisingEvents = true;
+            }
+        }
+
+        private void StopWatching()
+        {
+            _CubesRefreshTimer.Stop();
+            _CubesWatcher?.Dispose();
+            _CubesWatcher = null;
+        }
+
+        private void OnLocalCubesFolderContentChanged(object sender, EventArgs e)
+        {
+            // The watcher calls this on a pool thread. Restarting the timer joins a burst of
+            // events into one refresh; events from a watcher already replaced are ignored.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(sender, _CubesWatcher))
+                {
+                    _CubesRefreshTimer.Stop();
+                    _CubesRefreshTimer.Start();
+                }
+            }));
+        }
+
+        private void OnCubesRefreshTimerTick(object sender, EventArgs e)
+        {
+            _CubesRefreshTimer.Stop();
+            try
+            {
+                ReadLocalCubes();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder or a file may be in the middle of an operation, so try again later.
+                _CubesRefreshTimer.Start();
+            }
+        }
+
+        private bool LocalCubesFolderExists()
+        {
+            // DirectoryInfo caches Exists, so it is refreshed before every check.
+            LocalCubesFolder?.Refresh();
+            return LocalCubesFolder != null && LocalCubesFolder.Exists;
         }
 
         public ObservableCollection<Cube> Cubes
@@ -88,7 +161,7 @@
             // a property change. When the folder is null or does not exist, Cubes ends up empty,
             // not null.
             Cubes = new ObservableCollection<Cube>();
-            if (LocalCubesFolder != null && LocalCubesFolder.Exists)
+            if (LocalCubesFolderExists())
             {
                 // One Cube is added per file returned for the cube extension patterns.
                 foreach (var item in LocalCubesFolder.GetFilesTopDirectory(FileExtensions.cube.Patterns()))
